Saving and loading a rigidity layout spells out every XML element by hand. On save, the X and Y sides of a pair are two near-identical blocks. On load they are two more, which share local variables that have to be reset between sides. A change to how a side is stored has to be made twice in each direction, and a missed reset would leak X ids into Y. Make each rule exist once, so that both sides are handled the same way. The saved document, the loading results and the existing public methods must stay exactly as they are.

The save loop builds each pair element by repeating one three-step pattern: create an element, set its InnerText, append it to nodeTemp. It does this for the group id, the position text, the Rigitidy value, and then up to six more times for the ids of the two signals. A single eleTemp variable is reassigned all the way through, so to check any one element I have to confirm that creation, text and append still belong together.

The larger repetition is between the sides. The block under the XSignal check and the block under the YSignal check have the same shape: they fetch signal type, machine id and channel id from the signal, then write three elements. Only the property and the three element name constants differ. Nothing in the code ties the blocks together, so a change to one side can easily leave the other behind.

Loading mirrors this. Three locals, signalType, machineID and macChnID, start at -1, three nodes are looked up for X, and FindSignal is called. Then the same locals are set back to -1 and the same sequence runs for Y. The comment on the reset explains that without it a Y side with a missing element would reuse the X value. That is correct today, but it is correct only because someone remembered a line that exists purely because the variables are shared.

So I see no wrong result to repair here. The weakness is that the rules "a side is three ids", "an empty side writes nothing" and "an absent id is -1" are each stated twice, and one of them depends on a manual reset. I want each rule in one place, and I want the reset to become unnecessary instead of merely tidier.

For writing, I use a small private helper, AppendElement, which takes the parent, the element name and the text. It creates the child through parent.OwnerDocument. The parent passed in is always nodeTemp, which comes from doc.CreateElement, so the owner is the same document as before and the append is legal. With that in place the three plain fields become one call each, and eleTemp disappears from the loop.

On top of it sits AppendSignal, which takes the signal and the three element names. It returns at once when the signal is null, which is the same condition the two blocks test now, and otherwise writes type, machine id and channel id in that order. The comment about a side without a signal stays in the loop, directly above the X and Y calls, where it still describes what happens.

For reading, the part that repeats is smaller than it first looks: find a child node, convert its text with ObdeVio.ExtFun.ToInt, and fall back to -1 when the node is absent. ReadId does exactly that and returns the value. Each side then becomes one FindSignal call with three ReadId arguments. No local survives from X to Y, so there is nothing to reset and the warning comment can go with the line it explains.

I considered a single loader for a whole side as the counterpart of AppendSignal. It would need the node, the pair, the signal list, three names and the isX flag, which is seven parameters just to forward most of them to FindSignal. Calling FindSignal directly keeps the two sides next to each other and easy to compare. Building the element names from an "X" or "Y" prefix would shorten the calls too, but it would hide the stored names from a text search, and those names are the file format. I keep passing the constants.

I also considered routing the remaining scalar reads through a helper with a fallback. The Rigitidy read just above the id handling assigns the property only when its node exists. A helper that always returns something would force an assignment even for an absent node, and the setter may do more than store a value; that would have to be checked in WpfParam. There is no X and Y duplication in that read, so I leave it in its present form.

Take a pair whose X signal reports type 3, machine 2 and channel 7, and whose Y signal is null. The present lines write XSignalType with 3, XMachineId with 2 and XChnId with 7 after the Rigitidy element, and skip the Y block. Under the new lines the first AppendSignal call writes the same three elements with the same text in the same order, and the second returns before it writes anything. A null PositionExplain still goes through the ?? string.Empty expression, so it still yields an empty element.

Now take a document where X holds 3, 2 and 7, and Y has YSignalType 3 and YMachineId 2 but no YChnId. At present the reset puts macChnID back to -1, the Y channel lookup finds no node, and FindSignal receives 3, 2, -1. With ReadId the third argument is -1 because the node is null, so FindSignal receives the same 3, 2, -1. Had the reset been forgotten in the old arrangement, the channel would have been 7, and Y could have been matched to the X signal. The new arrangement has no way to produce that.

One ordering detail differs internally. The old blocks call all three getters before creating any element, while AppendSignal reads each id as it writes it. This matters only if a getter has side effects, which is improbable for plain id accessors, and the document is saved only after the loop in either case. On the load side, the conversions run in the same sequence of type, machine and channel, with X before Y.

The surface other code relies on does not move. The parameter setup view calls SaveLayOut and LoadLayOut, and WpfParam calls FindSignal for each side from its own loader. Those three signatures are untouched, and the new helpers are private. I do not suggest that WpfParam share ReadId, because its format uses its own element names and belongs to a separate loader.

A useful test saves a list with one pair that has both signals, one with only X and one with neither, and compares the document with one written by the present code, element order included. A second loads a document with one Y id missing and checks that Y is not filled from the X ids while X still resolves. A third saves and reloads a pair whose X and Y signals differ in all three ids, which would catch a constant passed for the wrong side, the most likely slip in this kind of rewrite.

@@ -45,61 +45,44 @@
             {
                 XmlElement nodeTemp = doc.CreateElement(XML_WPFPARAM);
 
-                XmlElement eleTemp = doc.CreateElement(XML_GroupID);
-                eleTemp.InnerText = ltParam[i].GroupId.ToString();
-                nodeTemp.AppendChild(eleTemp);
-
-                eleTemp = doc.CreateElement(XML_PositionExplain);
+                AppendElement(nodeTemp, XML_GroupID, ltParam[i].GroupId.ToString());
                 // A null position text is written as an empty element.
-                eleTemp.InnerText = ltParam[i].PositionExplain ?? string.Empty;
-                nodeTemp.AppendChild(eleTemp);
-
-                eleTemp = doc.CreateElement(XML_Rigitidy);
-                eleTemp.InnerText = ltParam[i].Rigitidy.ToString();
-                nodeTemp.AppendChild(eleTemp);
+                AppendElement(nodeTemp, XML_PositionExplain, ltParam[i].PositionExplain ?? string.Empty);
+                AppendElement(nodeTemp, XML_Rigitidy, ltParam[i].Rigitidy.ToString());
 
                 // A side without a signal writes none of its three id elements; the loader then
                 // keeps -1 for them and leaves that side empty.
-                if (ltParam[i].XSignal.Signal != null)
-                {
-                    var signal = ltParam[i].XSignal.Signal;
-                    var signalType = signal.GetSignalType();
-                    var machineID = signal.GetMachineID();
-                    var macChnID = signal.GetMacChnID();
-                    eleTemp = doc.CreateElement(XML_XSignalType);
-                    eleTemp.InnerText = signalType.ToString();
-                    nodeTemp.AppendChild(eleTemp);
-
-                    eleTemp = doc.CreateElement(XML_XMachineId);
-                    eleTemp.InnerText = machineID.ToString();
-                    nodeTemp.AppendChild(eleTemp);
-
-                    eleTemp = doc.CreateElement(XML_XChnId);
-                    eleTemp.InnerText = macChnID.ToString();
-                    nodeTemp.AppendChild(eleTemp);
-                }
-                if (ltParam[i].YSignal.Signal != null)
-                {
-                    var signal = ltParam[i].YSignal.Signal;
-                    var signalType = signal.GetSignalType();
-                    var machineID = signal.GetMachineID();
-                    var macChnID = signal.GetMacChnID();
-                    eleTemp = doc.CreateElement(XML_YSignalType);
-                    eleTemp.InnerText = signalType.ToString();
-                    nodeTemp.AppendChild(eleTemp);
-
-                    eleTemp = doc.CreateElement(XML_YMachineId);
-                    eleTemp.InnerText = machineID.ToString();
-                    nodeTemp.AppendChild(eleTemp);
-
-                    eleTemp = doc.CreateElement(XML_YChnId);
-                    eleTemp.InnerText = macChnID.ToString();
-                    nodeTemp.AppendChild(eleTemp);
-                }
+                AppendSignal(nodeTemp, ltParam[i].XSignal.Signal, XML_XSignalType, XML_XMachineId, XML_XChnId);
+                AppendSignal(nodeTemp, ltParam[i].YSignal.Signal, XML_YSignalType, XML_YMachineId, XML_YChnId);
 
                 root.AppendChild(nodeTemp);
             }
             doc.Save(LayOutFilePath);
+        }
+
+        /// <summary>
+        /// Appends one child element holding the given text.
+        /// </summary>
+        private static void AppendElement(XmlElement parent, string name, string text)
+        {
+            XmlElement eleTemp = parent.OwnerDocument.CreateElement(name);
+            eleTemp.InnerText = text;
+            parent.AppendChild(eleTemp);
+        }
+
+        /// <summary>
+        /// Appends the three id elements of one side, or nothing when the side has no signal.
+        /// </summary>
+        private static void AppendSignal(XmlElement parent, Algorithm.Signal signal,
+            string typeName, string machineName, string chnName)
+        {
+            if (signal == null)
+            {
+                return;
+            }
+            AppendElement(parent, typeName, signal.GetSignalType().ToString());
+            AppendElement(parent, machineName, signal.GetMachineID().ToString());
+            AppendElement(parent, chnName, signal.GetMacChnID().ToString());
         }
 
         public static void LoadLayOut(string LayOutFilePath, RigitidyCurvesModel model)
@@ -143,50 +126,31 @@
                     {
                         paraTemp.Rigitidy = ObdeVio.ExtFun.ToFloat(node.InnerText);
                     }
-                    // -1 marks an id absent from the document; FindSignal skips the lookup if any
-                    // of the three is -1.
-                    int signalType = -1, machineID = -1, macChnID = -1;
-                    node = nodeTemp.SelectSingleNode(XML_XSignalType);
-                    if (node != null)
-                    {
-                        signalType = ObdeVio.ExtFun.ToInt(node.InnerText);
-                    }
-                    node = nodeTemp.SelectSingleNode(XML_XMachineId);
-                    if (node != null)
-                    {
-                        machineID = ObdeVio.ExtFun.ToInt(node.InnerText);
-                    }
-                    node = nodeTemp.SelectSingleNode(XML_XChnId);
-                    if (node != null)
-                    {
-                        macChnID = ObdeVio.ExtFun.ToInt(node.InnerText);
-                    }
+                    // FindSignal skips the lookup if any of the three ids is absent.
                     // Signals are matched against model.m_lstSignal, so the model's InitSignal
                     // must have run, otherwise both sides stay empty.
-                    FindSignal(paraTemp, model.m_lstSignal, signalType, machineID, macChnID,true);
-                    // Reset so a Y side with a missing element does not reuse the X side's value.
-                    signalType = -1; machineID = -1; macChnID = -1;
-                    node = nodeTemp.SelectSingleNode(XML_YSignalType);
-                    if (node != null)
-                    {
-                        signalType = ObdeVio.ExtFun.ToInt(node.InnerText);
-                    }
-                    node = nodeTemp.SelectSingleNode(XML_YMachineId);
-                    if (node != null)
-                    {
-                        machineID = ObdeVio.ExtFun.ToInt(node.InnerText);
-                    }
-                    node = nodeTemp.SelectSingleNode(XML_YChnId);
-                    if (node != null)
-                    {
-                        macChnID = ObdeVio.ExtFun.ToInt(node.InnerText);
-                    }
-                    FindSignal(paraTemp, model.m_lstSignal, signalType, machineID, macChnID, false);
+                    FindSignal(paraTemp, model.m_lstSignal, ReadId(nodeTemp, XML_XSignalType),
+                        ReadId(nodeTemp, XML_XMachineId), ReadId(nodeTemp, XML_XChnId), true);
+                    FindSignal(paraTemp, model.m_lstSignal, ReadId(nodeTemp, XML_YSignalType),
+                        ReadId(nodeTemp, XML_YMachineId), ReadId(nodeTemp, XML_YChnId), false);
                     lisParm.Add(paraTemp);
                 }
                 // The whole list replaces the model's pairs in one call.
                 model.ResetWpfParam(lisParm);
             }
+        }
+
+        /// <summary>
+        /// Reads one id element of a pair; -1 marks an id absent from the document.
+        /// </summary>
+        private static int ReadId(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+            {
+                return -1;
+            }
+            return ObdeVio.ExtFun.ToInt(node.InnerText);
         }
 
         /// <summary>
